The language manager can only translate the labels it has a dedicated field for. Any new label, such as a new button or heading in the menu or in a level, either keeps its authored text in every language or needs a new field and a new line of code first. Scene authors should be able to list extra labels for the menu group and for the level group in the inspector, each with a translation key, an optional trailing text like the existing " :", and the Text objects to fill. These should refresh whenever the fixed labels do.

Right now ChangeTexts works from a closed list. In scene 0 it writes the seven single menu fields and then loops over the five menu arrays (Back, FreeMoneyT, MoneyT, MissionsT, SettingsT). In any other scene it writes the eight level fields and loops over MainMenuT. Each key string is hard-coded next to its field, so a label is translated only if someone added a field for it and a matching takeData call. A Text that is not wired to one of these fields never changes when the language changes.

This is a real gap in how the file is used. The two serializable groups are filled in the inspector, or from code when a scene is built. New UI elements will keep appearing, and each one currently means touching this class twice: once to declare the field and once to add the lookup. The arrays only partly help, because each array is tied to one fixed key.

I want a data-driven extension that sits next to the fixed fields. The plan is a small serializable entry type, nested in LanguageManager like MainMenu and Level. It holds a key, a suffix and an array of Text. Each group gets an array of these entries, and ChangeTexts applies the active group's entries after its fixed labels. The suffix covers what the code already does by hand for MISSIONS_COMPLETED, where " :" is added outside the translated text. Without it, any colon-style label would have to carry the colon inside the translation or stay a fixed field.

I considered other shapes. A dictionary from key to Text would be the obvious in-code structure, but Unity does not serialize dictionaries, so it could not be edited in the inspector. A separate per-Text component that translates itself would scatter the lookup across many objects. ChangeTexts, which MainMenuManager calls when the language changes, would then no longer refresh everything from one place. Adding more named fields is exactly the awkwardness I want to stop. An array of small entries per group fits the existing pattern of serializable nested classes and keeps the refresh in ChangeTexts.

The entries belong to each group rather than to the component as a whole. ChangeTexts already chooses the group by Application.loadedLevel, and the same split has to hold for extra labels. A menu-only label must not be looked up in a level scene, where its Text is probably not even present. So the menu branch applies mainMenu's entries and the level branch applies level's entries. Start keeps its current behaviour: level scenes get their custom labels on Start along with the fixed ones, and scene 0 gets them only when ChangeTexts is called, as its fixed labels do now. The header comment describes the groups and what ChangeTexts fills, so it needs a sentence about the extra labels.

Both branches share a private helper for applying the entries, so the loop is written once. For each entry it looks up the key once, appends the suffix, and assigns that string to every Text in the entry. The existing loops call takeData per element. Calling it once per entry gives the same strings and avoids repeated lookups. Suffix needs no special handling: in C#, adding a null string gives the translated text unchanged, and the inspector shows an empty field by default.

Edge cases need some thought. Scenes.cs creates the component with AddComponent and fills mainMenu or level from code. That code will never set the new array. Unity probably initializes serialized arrays to empty on AddComponent, but I should not depend on it, so the helper returns at once when the array is null and those callers behave exactly as today. An entry left with an empty key is most likely a row someone added in the inspector and has not finished. Looking up an empty key would write whatever takeData returns for it over the authored text, so those entries are skipped and their Texts keep what they show. A null entry, which only code could create, is skipped for the same reason. The Text elements inside an entry are not guarded, consistent with the existing rule that every assigned slot in the active group must be filled.

Two examples. Say scene 0 has an entry with key "SHOP", suffix " :", and two Texts. Today neither Text is touched by ChangeTexts and both keep their authored string whatever the language. With the new helper, ChangeTexts sets both to takeData("SHOP") followed by " :", and calling it again after a language switch updates them. Now take a level scene built through the Scenes.cs path, with no custom array set. Before and after, Start assigns the same eight fixed fields and the MainMenuT array, and the helper does nothing.

Nothing a caller relies on changes shape. LanguageManager.MainMenu and LanguageManager.Level keep all their fields and gain one array each, so `AddComponent<LanguageManager>().mainMenu` and `.level` still compile and return the same objects. ChangeTexts keeps its signature for MainMenuManager. The fixed keys, the " :" on MISSIONS_COMPLETED, and the order of assignments stay the same, and custom labels are written only after the fixed ones.

A test should pin down several things. In scene 0, an entry with a key and a suffix fills all of its Texts with the translation plus the suffix, and does so again after a language change. In a level scene, only the level group's entries are applied, never the menu group's. An entry with an empty key leaves its Texts untouched. A component whose groups were filled from code without the new array still translates its fixed labels without throwing. It would also be worth checking that a null suffix gives the bare translation.

@@ -2,13 +2,24 @@
  * Writes translated strings into the UI Text fields of the current scene, using the LanguageSystem
  * component on the same object. The two serializable groups hold the references for the scene 0
  * menu and for level scenes. ChangeTexts fills only the group that matches the loaded scene,
- * looking up each key through takeData. Level scenes translate themselves in Start, but in scene 0
- * Start skips this, so the menu texts change only when ChangeTexts is called.
+ * looking up each key through takeData. Each group can also list extra labels, each a key, a
+ * suffix and some Text fields, filled the same way after the fixed ones. Level scenes translate
+ * themselves in Start, but in scene 0 Start skips this, so the menu texts change only when
+ * ChangeTexts is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public class LanguageManager : MonoBehaviour {
 	private LanguageSystem languageSystem;
+	// A label without a fixed field below: every Text in texts gets the translation of key,
+	// followed by suffix, so new labels can be wired up in the inspector without new code.
+	[System.Serializable]
+	public class CustomText
+	{
+		public string key;
+		public string suffix;
+		public Text[] texts;
+	}
 	[System.Serializable]
 	public class MainMenu
 	{
@@ -24,6 +35,7 @@
 		public Text[] MoneyT;
 		public Text[] MissionsT;
 		public Text[] SettingsT;
+		public CustomText[] CustomTexts;
 	}
 	public MainMenu mainMenu;
 	[System.Serializable]
@@ -38,6 +50,7 @@
 		public Text NextT;
 		public Text LoadingT;
 		public Text[] MainMenuT;
+		public CustomText[] CustomTexts;
 	}
 	public Level level;
 
@@ -82,6 +95,7 @@
 			foreach (Text text in mainMenu.SettingsT) {
 				text.text = languageSystem.takeData ("SETTINGS");
 			}
+			ApplyCustomTexts (mainMenu.CustomTexts);
 		} else {
 			level.PausedT.text = languageSystem.takeData ("PAUSED");
 			level.RestartT.text = languageSystem.takeData ("RESTART");
@@ -95,7 +109,25 @@
 			foreach (Text text in level.MainMenuT) {
 				text.text = languageSystem.takeData ("MAIN_MENU");
 			}
+			ApplyCustomTexts (level.CustomTexts);
 		}
 
 	}
+
+	// Fills the custom labels of the active group. A group filled from code may have no custom
+	// array at all, and an entry without a key is left alone so its texts keep what they show.
+	private void ApplyCustomTexts (CustomText[] customTexts) {
+		if (customTexts == null) {
+			return;
+		}
+		foreach (CustomText customText in customTexts) {
+			if (customText == null || string.IsNullOrEmpty (customText.key)) {
+				continue;
+			}
+			string translated = languageSystem.takeData (customText.key) + customText.suffix;
+			foreach (Text text in customText.texts) {
+				text.text = translated;
+			}
+		}
+	}
 }
